The gravity body's motion depends on the frame rate. Update adds gravity scaled by the frame time, but friction is applied once per call and speed is added to the position once per call. A game running at 30 fps therefore moves bodies half as far per second as one at 60 fps, and friction bites harder at higher rates. The 120 Hz fixed-step constants exist but are never read. I want an opt-in fixed-timestep mode that advances the body at a steady physics rate regardless of frame rate. The current per-frame behaviour stays the default.

Today Update runs exactly one integration per call. It converts the frame time to whole milliseconds and scales gravity by that. Then it multiplies the horizontal speed by m_friction once, clamps both components, and adds the raw speed to the position. Only gravity looks at time. Friction and displacement are per call, as the existing comments admit: friction "once per call, not per second", and the speed is "distance per Update call". Anything tuned at one frame rate therefore behaves differently at another.

Take a body with speed (2, 0), friction 1 and no gravity. At 60 fps it moves 2 units per frame, about 120 per second. At 30 fps it still moves 2 units per frame, about 60 per second. With friction 0.9 the horizontal speed decays by 10% per frame, so it dies twice as fast in wall-clock time at 60 fps as at 30. Meanwhile the gravity increment is properly time-scaled. The ratio between falling and walking drifts with the frame rate, which changes jump arcs.

The class already carries the pieces of a fixed-step scheme: m_sNbFpsForPhysic at 120, m_sNbMsPerFrameForPhysic and m_sConstantDeltaS at about 0.00833 s. The summary says they are not read anywhere. The natural fix is to use them: accumulate real elapsed time and run one integration step for each full m_sConstantDeltaS it contains. That way friction and displacement apply at a steady 120 times per second whatever the rendering rate.

I considered the other route the code suggests: multiply friction and displacement by deltaS so everything is per second. That changes the meaning of every tuned value in the game. Speeds like the (-0.65, -0.7) given to the crashed-trunks body are all per-frame numbers. A rules test also builds an updater with friction 0.5 and clamps 3 and 2.5 and checks an exact position after one update. Rescaling would break all of those silently. A fixed step keeps the per-step semantics, so values stay "per tick", and the tick simply becomes steady.

For the same reason the mode must be opt-in. I keep the current path untouched when it is off. Update still truncates to whole milliseconds, runs one step and returns true. The rules test and every existing body then get exactly what they get now. A public UseFixedStep property switches it on. The new field m_useFixedStep starts false in the constructor, and the constructor summary says fixed stepping starts off.

To share the integration between both paths, I move the body of today's Update after the activity check into a protected virtual IntegrateStep(float deltaS). It keeps the gravity scaling, friction, clamps and position update in the same order. Update becomes the dispatcher. It still returns false for inactive bodies. When fixed stepping is off, it computes deltaS exactly as before, calls IntegrateStep once and returns true. I make the step protected virtual rather than private so that GravityClimbPositionUpdater, which overrides Update and calls base.Update, could later adjust a single step. Its current base.Update call works unchanged.

In fixed mode Update adds gameTime.ElapsedGameTime.TotalSeconds to m_accumulatedS. I use the untruncated seconds here, because truncating to whole milliseconds would lose up to a millisecond per frame and make the accumulator run slow. While the accumulator holds at least m_sConstantDeltaS, it calls IntegrateStep with (float)m_sConstantDeltaS, subtracts the step and counts it. The remainder carries into the next call, which is what keeps the average rate exact.

A long stall needs a guard: a loading hitch, a breakpoint or a window drag. Without a cap, a half-second pause would run 60 steps in one frame, and the body would tunnel through geometry that collision handling only checks once per frame. I add m_sMaxStepsPerUpdate at 12 and stop the loop there. If the accumulator still holds a full step after the cap, I drop the backlog by zeroing it rather than carrying it into later frames. Carrying it would only spread the burst out.

The return value needs thought in fixed mode. Returning true when no step ran would claim an update that did not move anything. This is possible on a very short frame, one under 8.33 ms on a 144 Hz display. I return steps > 0, so the result still means "the body was integrated". In the default mode it is always true for active bodies, as now.

Example with fixed stepping on, speed (2, 0), friction 1, no gravity. A frame of 0.016 s leaves the accumulator at 0.016. That holds one step: the position gains 2, and about 0.00767 s carries over. The next 0.016 s frame brings it to about 0.02367, which is two steps, or 4 units, with about 0.007 left. At 30 fps a 0.033 s frame gives three steps, 6 units, with about 0.008 carried. Over a second both rates land near 240 units. Under the current lines they would give about 120 and 60.

Gravity in fixed mode adds Gravity times about 0.008333 per step. Gravity (0, 500) adds about 4.17 per step, or 500 per second at any frame rate. Today it also adds about 500 per second, minus the truncation loss. Friction 0.9 now removes 10% per step, 120 times a second. Bodies switched to fixed mode run their per-tick values at 120 Hz. Someone enabling it on a body tuned at 60 fps will see it roughly twice as fast, and the property's documentation has to say that speed and friction act per step.

HandleEntry is left alone. It adds acceleration times the caller's frame delta, which is already time-scaled, so input impulses stay per second in both modes. The repulse methods and SetPosition act directly on speed and position and are unaffected by the accumulator.

Activation needs care. The IsActive setter zeroes speed when set to true. I also zero m_accumulatedS there, so a body that is reactivated, as HeroBase does after checking IsActive, does not burn leftover time in its first frame. Setting false keeps both, as the comment says for speed. Update returns early while inactive, so the accumulator cannot grow then anyway. Toggling UseFixedStep also zeroes the accumulator, so switching modes never replays stale time. I update the constant summary, the friction and position comments inside the step, and the IsActive comment so none of them remain false.

A test should pin down several things. With UseFixedStep off, the existing friction-and-clamp case keeps its exact position. With it on and a 16 ms GameTime, a body with speed (2, 0) and friction 1 moves 2 and reports true. A 5 ms GameTime moves nothing and returns false, and a second 5 ms call then moves 2. A one-second GameTime runs at most 12 steps, so it moves 24 and leaves nothing pending. Reactivating with IsActive = true clears pending time.

@@ -14,12 +14,16 @@
     public class GravityPositionUpdater : IPositionUpdater, IUpdatable
     {
         /// <summary>
-        /// These fixed-step constants (120 Hz, about 8.33 ms, about 0.00833 s) are not read
-        /// anywhere.
+        /// Fixed-step constants (120 Hz, about 8.33 ms, about 0.00833 s). They are only read when
+        /// UseFixedStep is on: Update then runs one step per m_sConstantDeltaS of elapsed time, at
+        /// most m_sMaxStepsPerUpdate steps per call.
         /// </summary>
         private static double m_sNbFpsForPhysic = 120; //number of times the physics is updated by seconds
         private static double m_sNbMsPerFrameForPhysic = 1000 / m_sNbFpsForPhysic;
         private static double m_sConstantDeltaS = m_sNbMsPerFrameForPhysic / 1000;
+        // Upper bound on the steps one Update may run, so a long stall (loading, debugger, window
+        // drag) does not make the body catch up with dozens of steps in a single frame.
+        private static int m_sMaxStepsPerUpdate = 12;
 
         private Vector2 m_position;
         private Vector2 m_speed;
@@ -30,10 +34,12 @@
         private float m_maxVertSpeed;
         private bool m_handleGravity;
         private bool m_isActive;
+        private bool m_useFixedStep;
+        private double m_accumulatedS;
 
         /// <summary>
         /// Defaults leave speed undamped by friction and unclamped; gravity handling and activity
-        /// start on.
+        /// start on, fixed stepping starts off.
         /// </summary>
         public GravityPositionUpdater(Vector2 a_initialPosition, Vector2 a_initialSpeed, float a_acceleration, Vector2 a_gravity, float a_friction = 1f, float a_maxHoriSpeed = float.MaxValue, float a_maxVertSpeed = float.MaxValue)
         {
@@ -46,6 +52,8 @@
             m_maxVertSpeed = a_maxVertSpeed;
             m_handleGravity = true;
             m_isActive = true;
+            m_useFixedStep = false;
+            m_accumulatedS = 0;
         }
 
         public virtual Vector2 GetPosition()
@@ -95,12 +103,46 @@
         }
 
         public virtual bool IsClimbing() { return false; }
+        /// <summary>
+        /// Without UseFixedStep this runs exactly one step per call, with the frame time in whole
+        /// milliseconds, and reports true. With UseFixedStep the elapsed time is accumulated and
+        /// one step of m_sConstantDeltaS is run for each full step it holds, capped at
+        /// m_sMaxStepsPerUpdate; the remainder carries over to the next call, any backlog beyond
+        /// the cap is dropped, and the result tells whether at least one step ran.
+        /// </summary>
         public virtual bool Update(GameTime gameTime)
         {
             // Inactive bodies neither move nor report an update.
             if (!IsActive) { return false; }
-            // The frame time in whole milliseconds.
-            float deltaS = (int)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f;
+            if (!UseFixedStep)
+            {
+                // The frame time in whole milliseconds.
+                float deltaS = (int)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f;
+                IntegrateStep(deltaS);
+                return true;
+            }
+            m_accumulatedS += gameTime.ElapsedGameTime.TotalSeconds;
+            int steps = 0;
+            while (m_accumulatedS >= m_sConstantDeltaS && steps < m_sMaxStepsPerUpdate)
+            {
+                IntegrateStep((float)m_sConstantDeltaS);
+                m_accumulatedS -= m_sConstantDeltaS;
+                steps++;
+            }
+            // Too far behind: forget the rest instead of carrying it into the next frames.
+            if (m_accumulatedS >= m_sConstantDeltaS)
+            {
+                m_accumulatedS = 0;
+            }
+            return steps > 0;
+        }
+
+        /// <summary>
+        /// One integration step over deltaS seconds. Gravity is scaled by deltaS; friction, the
+        /// clamps and the position update apply once per step.
+        /// </summary>
+        protected virtual void IntegrateStep(float deltaS)
+        {
             // Gravity is scaled per second: a 16.7 ms frame truncates to 16 ms, deltaS 0.016, and
             // gravity (0, 500) adds (0, 8) to Speed.
             if (HandleGravity)
@@ -109,8 +151,8 @@
             }
             float speedx = Speed.X;
             float speedy = Speed.Y;
-            // Friction multiplies horizontal speed once per call, not per second: 0.9 removes 10%
-            // each frame; vertical speed is not damped.
+            // Friction multiplies horizontal speed once per step, not per second: 0.9 removes 10%
+            // each step; vertical speed is not damped.
             speedx *= m_friction;
             // Clamping follows friction; with the float.MaxValue defaults it never triggers. A max
             // of 5 turns X speed 7 into 5 and -7 into -5.
@@ -131,9 +173,9 @@
                 speedy = -m_maxVertSpeed;
             }
             Speed = new Vector2(speedx, speedy);
-            // Speed is added without deltaS, so it is distance per Update call.
+            // Speed is added without deltaS, so it is distance per step: one step per Update call
+            // by default, one step per m_sConstantDeltaS with UseFixedStep.
             Position = new Vector2(Position.X + Speed.X, Position.Y + Speed.Y);
-            return true;
         }
 
         public virtual void HandleEntry(float a_moveX, float a_moveY, float a_gameTimeDelta)
@@ -194,8 +236,20 @@
         public bool IsActive
         {
             get { return m_isActive; }
-            // Setting true zeroes speed even when already active; setting false keeps it.
-            set { m_isActive = value; if (value) { Speed = new Vector2(0,0); } }
+            // Setting true zeroes speed and any pending fixed-step time even when already active;
+            // setting false keeps both.
+            set { m_isActive = value; if (value) { Speed = new Vector2(0,0); m_accumulatedS = 0; } }
+        }
+
+        /// <summary>
+        /// Off by default. When on, Update advances the body in fixed steps of m_sConstantDeltaS
+        /// (120 per second), so speed and friction act per step rather than per frame whatever the
+        /// frame rate. Switching it either way discards pending step time.
+        /// </summary>
+        public bool UseFixedStep
+        {
+            get { return m_useFixedStep; }
+            set { m_useFixedStep = value; m_accumulatedS = 0; }
         }
         #endregion
     }
